HTML mail and documents only get their wrapper tags neutralised when the tags are written all in upper or all in lower case. A body such as "<Html><Body>…" passes through untouched and ends up nested inside the viewer template. The HTML-to-plain-text conversion has the same weakness: it compares tag names case-sensitively, so upper-case style, pre, br, heading and block tags can be missed. Style text then leaks into the output and line breaks are lost. Tag recognition should not depend on how the sender capitalised the tags.

ReplaceBody exists so that a complete HTML document can be dropped into one of the viewer templates. The document viewer and the attachment viewer both run the content through it and then embed the result in a template. It does that by rewriting the outer html and body tags as DIV. Today it does this with eight plain string Replace calls, two per tag form: one for the upper-case spelling and one for the lower-case spelling. Its own comment admits the limit: only all-upper or all-lower spellings are replaced. HTML tag names are case-insensitive, though, and mail clients and editors happily produce "<Html>", "<Body>" or "<BODY>" next to "</body>". Any such mixed spelling survives untouched, and the template ends up with a second html or body element inside it.

A concrete input shows it. Take "<Html><Body bgcolor=x>Hi</Body></Html>". None of the eight literal patterns occurs in it, so ReplaceBody returns it unchanged. I want it to come back as "<DIV><DIV bgcolor=x>Hi</DIV></DIV>", which is exactly what the all-lower or all-upper version of the same text produces today. An already-handled input such as "<body>Hi</body>" must keep giving "<DIV>Hi</DIV>".

The same assumption runs through parserHTML2Plain, which the compose window uses to turn content into plain text. Every tag decision there is an exact, case-sensitive Equals against a lower-case literal: "style" to start skipping stylesheet text, "pre" to keep whitespace, "br" and "h1" to "h6" to emit a newline before content, and closing "p", "div", "table" and "tr" to emit one after. Unless HTMLScanner.getTagName lower-cases names on its way out, which I should not rely on and which probably does not happen, upper-case markup defeats all of these. Take "<STYLE>p{color:red}</STYLE><P>Hi</P>" with names handed back as written. stLevel never rises, so the CSS text is appended as ordinary words, and the closing P adds no newline. The result is "p{color:red}Hi" rather than "Hi\n". If the scanner does already normalise, matching case-insensitively costs nothing and changes nothing, so the fix is safe either way.

For ReplaceBody the obvious shortcut would be to add more literal spellings. That cannot be done exhaustively: "body" alone has sixteen casings. Another option is Regex.Replace with IgnoreCase. That works, but the file otherwise avoids regular expressions, and it would need a new import only for four fixed strings. The cleaner route is a small private helper that walks the source with IndexOf using StringComparison.OrdinalIgnoreCase and copies the unmatched spans and the replacements into a StringBuilder. The file already builds strings with a StringBuilder in several places. The four calls then read as "<html", "</html>", "<body", "</body>", each matched in any case.

I choose the ordinal ignore-case comparison deliberately over a culture-aware one. Tag names are ASCII, and a culture-sensitive comparison can misbehave for 'i' under some locales; "div" is one of the names the parser cares about. OrdinalIgnoreCase folds ASCII letters the plain way and does not depend on the user's settings.

The helper has to keep what ReplaceBody does today apart from the case issue. Opening tags are still matched without the closing '>', so attributes stay on the new DIV, as the existing comment describes. Closing tags are still matched including their '>'. The replacement text stays the upper-case "<DIV" and "</DIV>", so nothing downstream sees a different spelling than before. The search resumes after the end of each match, never inside the inserted text. That cannot loop, because neither replacement contains the search string anyway. The comment above the calls has to change, because its first sentence becomes false. I reword it to say tags are matched in any case, and I update its example to the mixed-case one.

The order of the replacements in the old code, the html forms first and then the body forms, cannot affect the result. None of the four patterns overlaps another and none appears in a replacement. Collapsing the upper and lower pairs into one call each therefore gives identical output for every string that was already handled. The null path still returns string.Empty.

For the parser I add a tiny private comparison helper that checks a tag name against a lower-case name with OrdinalIgnoreCase. Every tag test in the TAG_START and TAG_END branches then goes through it. I implement it as an instance Equals call on the tag name, not as a static comparison. The existing null checks in front of the "style" and "pre" tests stay exactly where they are, and the unguarded tests for "br", the headings and the block tags keep their current behaviour on a null name. Adding null guards there is a separate question and not what this change is about.

The comparisons on both sides of a pair must change together. If only the opening "pre" became case-insensitive, "<PRE>…</PRE>" would raise preLevel and never lower it, and the scanner would keep preserving whitespace for the rest of the message. The same goes for "style" and stLevel, which would swallow everything after an upper-case style block. So the opening and closing tests for both move to the helper at once, and a mixed pair like "<Pre>…</PRE>" balances as well.

I leave the fTag comparison alone. It compares a scanner value with the fTag variable rather than with a fixed name, and it has nothing to do with the casing of the names the parser recognises. The Append logic and the newline counting are untouched too. The parser only gets more accurate about which tags it recognises, and the text it emits around them follows the same rules as before.

Callers see only the intended difference. The viewers already pass whole documents to ReplaceBody, and mixed-case documents now render inside the template instead of nesting. The compose window's call to parserHTML2Plain gives the same text for lower-case markup and better text for upper-case markup. No signature changes, and TranslateHTML, ToAsicc and the other helpers are not involved.

Tests should pin down several things. ReplaceBody must rewrite "<Html>", "<BODY>", "<bOdY bgcolor=x>" and "</Body>" and keep the attributes. Output for all-lower and all-upper input must stay the same as today. Text that merely contains "html" without a '<' before it must stay untouched, and null must still give an empty string. For the parser: "<STYLE>…</STYLE>" content is dropped; "<BR>" and "<H2>" emit a newline; "</DIV>", "</P>", "</TR>" and "</TABLE>" emit one after; and "<PRE>" keeps whitespace only until its closing tag, even when the closing tag is spelled differently.

One edge of the helper deserves its own check. A match at the very start or very end of the string, and back-to-back matches such as "</body></BODY>", must not drop or duplicate characters around them. The final append of the remaining span takes care of the tail when no further match is found.

@@ -53,19 +53,35 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Replaces every occurrence of szOld in szSource by szNew, comparing ordinally and
+		/// ignoring case, so "<Body" and "<BODY" both match "<body".
+		/// </summary>
+		private static string ReplaceIgnoreCase(string szSource, string szOld, string szNew) {
+			StringBuilder sb = new StringBuilder(szSource.Length);
+			int iStart = 0;
+			while (iStart < szSource.Length) {
+				int iFound = szSource.IndexOf(szOld, iStart, StringComparison.OrdinalIgnoreCase);
+				if (iFound < 0)
+					break;
+				sb.Append(szSource, iStart, iFound - iStart);
+				sb.Append(szNew);
+				iStart = iFound + szOld.Length;
+			}
+			if (iStart < szSource.Length)
+				sb.Append(szSource, iStart, szSource.Length - iStart);
+			return sb.ToString();
+		}
+
 		public static string ReplaceBody(string bodyir) {
 			if (bodyir != null) {
 				string goodbyestr = bodyir;
-				// Only all-upper or all-lower spellings are replaced. Opening tags are matched
-				// without '>', so attributes stay: "<body bgcolor=x>" becomes "<DIV bgcolor=x>".
-				goodbyestr = goodbyestr.Replace("<HTML", "<DIV");
-				goodbyestr = goodbyestr.Replace("<html", "<DIV");
-				goodbyestr = goodbyestr.Replace("</HTML>", "</DIV>");
-				goodbyestr = goodbyestr.Replace("</html>", "</DIV>");
-				goodbyestr = goodbyestr.Replace("<BODY", "<DIV");
-				goodbyestr = goodbyestr.Replace("<body", "<DIV");
-				goodbyestr = goodbyestr.Replace("</BODY>", "</DIV>");
-				goodbyestr = goodbyestr.Replace("</body>", "</DIV>");
+				// Tags are matched in any case ("<Html", "<BODY", "<body" alike). Opening tags are
+				// matched without '>', so attributes stay: "<Body bgcolor=x>" becomes "<DIV bgcolor=x>".
+				goodbyestr = ReplaceIgnoreCase(goodbyestr, "<html", "<DIV");
+				goodbyestr = ReplaceIgnoreCase(goodbyestr, "</html>", "</DIV>");
+				goodbyestr = ReplaceIgnoreCase(goodbyestr, "<body", "<DIV");
+				goodbyestr = ReplaceIgnoreCase(goodbyestr, "</body>", "</DIV>");
 
 				return goodbyestr;
 			}
@@ -120,6 +136,14 @@
 			aSB.Append(sNew);
 		}
 
+		/// <summary>
+		/// Compares a tag name from the scanner with a lower-case name, ignoring case, so
+		/// "BR", "Br" and "br" all match "br".
+		/// </summary>
+		private static bool IsTag(string szTag, string szName) {
+			return szTag.Equals(szName, StringComparison.OrdinalIgnoreCase);
+		}
+
 		//convert html to plain text
 		public static string parserHTML2Plain(string html) {
 
@@ -155,26 +179,26 @@
 						continue;
 					}
 
-					if (tTag != null && tTag.Equals("style")) {
+					if (tTag != null && IsTag(tTag, "style")) {
 						stLevel++;
 						continue;
 					}
 
 					//maintain the content of tag "<pre>"
-					if (tTag != null && tTag.Equals("pre")) {
+					if (tTag != null && IsTag(tTag, "pre")) {
 						preLevel++;
 					}
 
 					// br and h1–h6 emit a newline before their content; closing p, div, table and
-					// tr emit one after.
-					if (tTag.Equals("br")) {
+					// tr emit one after. Tag names match in any case.
+					if (IsTag(tTag, "br")) {
 						Append(sb, "\n");
-					} else if (tTag.Equals("h1") ||
-						 tTag.Equals("h2") ||
-						 tTag.Equals("h3") ||
-						 tTag.Equals("h4") ||
-						 tTag.Equals("h5") ||
-						 tTag.Equals("h6")) {
+					} else if (IsTag(tTag, "h1") ||
+						 IsTag(tTag, "h2") ||
+						 IsTag(tTag, "h3") ||
+						 IsTag(tTag, "h4") ||
+						 IsTag(tTag, "h5") ||
+						 IsTag(tTag, "h6")) {
 						Append(sb, "\n");
 					}
 
@@ -185,12 +209,12 @@
 				if (type == HTMLScanner.TT_TAG_END) {
 					needSpace = true;
 					string ttag = hs.getTagName();
-					if (preLevel > 0 && ttag != null && ttag.Equals("pre")) {
+					if (preLevel > 0 && ttag != null && IsTag(ttag, "pre")) {
 						preLevel--;
 						preLevel = preLevel < 0 ? 0 : preLevel;
 					}
 
-					if (stLevel > 0 && ttag != null && ttag.Equals("style")) {
+					if (stLevel > 0 && ttag != null && IsTag(ttag, "style")) {
 						stLevel--;
 						stLevel = stLevel < 0 ? 0 : stLevel;
 					}
@@ -202,10 +226,10 @@
 						break;
 					}
 
-					if (ttag.Equals("p") ||
-						ttag.Equals("div") ||
-						ttag.Equals("table") ||
-						ttag.Equals("tr")) {
+					if (IsTag(ttag, "p") ||
+						IsTag(ttag, "div") ||
+						IsTag(ttag, "table") ||
+						IsTag(ttag, "tr")) {
 						Append(sb, "\n");
 					}
 					continue;
